The mapping-dialog tests repeat the same selector strings and steps in nearly every test: the mapped-char input selector, the "#mapping-dialog" scope, the "dialog is gone" check and the button-opening step. The special-key test also opens its dialog by hand and never confirms the dialog belongs to the clicked button. The tests should read as short scenarios built from shared steps, so a markup change is fixed in one spot. Every existing check must stay. The character input should be looked up inside the dialog only, and the special-key dialog should get the same name check as the others.

Each test in this class does the same things in slightly different ways. The character field is found with the literal "input[aria-label='mapped char']" in five places, four times without the dialog scope and once with "#mapping-dialog " in front. The dialog scope itself appears as a string literal in the open helper, in Press, in both "dialog is closed" assertions and twice in the special-key test. The closing check, Assert.Empty over FindAll of "#mapping-dialog", is written out twice, and the comment explaining it sits on only one of the copies.

The open step is the clearest duplication. OpenLeftBottom clicks the button with title 'Left Bottom Button' and then checks that the read-only name field in the dialog carries the same text. SpecialKeyOpensWithTheSelect clicks 'Right Bottom Button' with its own Find and Click, and it skips that name check. That test therefore proves less about the dialog it inspects than the other three prove about theirs. The open helper is already the right shape. It only has the left-bottom title hard-coded twice.

I want to generalise the helper into Open(title). It clicks the button with that title and asserts that the read-only name field shows the same title. The three left-bottom tests call it with a LeftBottom constant. The special-key test calls it with "Right Bottom Button", so its dialog now gets the same ownership check. The special dialog probably keeps the read-only name field and only swaps the character input for a select, but I still have to confirm that when the test runs. If it does not, that is worth knowing too.

Next, two constants: Dialog for "#mapping-dialog", and CharField built as Dialog plus " input[aria-label='mapped char']". Every lookup of the character field goes through CharField. That scopes the four currently unscoped lookups to the dialog, which sharpens them. A stray input with the same aria-label elsewhere in GameControllerImage could no longer satisfy them. Today the page would hold only the dialog's field, so the behaviour is the same, just stated more exactly. Press switches to an interpolated $"{Dialog} button". It still resolves to "#mapping-dialog button" and keeps its Single semantics. The option count in the special-key test uses $"{Dialog} select option", which gives the same string as before.

Two small step helpers finish it. EnterChar(text) calls Change on CharField. I avoid naming it Type so it does not read like System.Type inside the test bodies. AssertClosed() holds the Assert.Empty over FindAll(Dialog). Its comment covers both callers: Submit and Cancel each close the dialog and leave no #mapping-dialog in the markup. The old comment only mentioned Submitting and sat in the submit test, so it has to move and widen to stay true.

I considered pulling the whole "open, type, press" sequence into one helper. I decided against it. The refusal test asserts on the helper text and on aria-invalid between typing and pressing, and the special-key test never types at all. Keeping the steps separate lets each test still read as its own scenario. I also considered a shared helper for reading the mapped character. That adds nothing over keyMap.KeyMapForController["0"], which is already short and is the real thing under test.

The #invalid-helper lookup stays as it is. It is an id selector and occurs once, so a constant would not save anything. The ClassName ?? "" handling and its comment are unchanged. The header comment, which says each test first clicks a controller button and then works under #mapping-dialog, becomes more accurate: every lookup after opening now really is under the dialog.

No assertion is dropped or loosened. The submit test still asserts 'Q' lands on key "0" and that the dialog closes. The refusal test still asserts the empty class, aria-invalid "true" and that 'a' survives Submit. The cancel test still asserts 'a' and the closed dialog. The special-key test still asserts that no character field is present and that the option count equals SpecialOptionList.Options.Count, and it now also asserts the name field.

Take the refusal test as an example. Today it types "ab" into the first input on the page with that aria-label and then reads aria-invalid from the first such input again. Under the new lines both go through "#mapping-dialog input[aria-label='mapped char']", so "true" must come from the field inside the open dialog. For the special-key test, today a dialog for the wrong button would pass as long as it showed a select with the right number of options. Now Open("Right Bottom Button") fails first unless the read-only field's value is exactly "Right Bottom Button".

Nothing outside this class depends on these private helpers, and OpenLeftBottom has no callers beyond these tests, so renaming it to Open is safe. No new imports are needed. String interpolation and const fields are plain C#, and Find, FindAll, Click and Change are already used the same way.

@@ -19,6 +19,10 @@
     readonly IKeyMapService keyMap;
     readonly IRenderedComponent<CascadingBlazoredModal> page;
 
+    const string Dialog = "#mapping-dialog";
+    const string CharField = Dialog + " input[aria-label='mapped char']";
+    const string LeftBottom = "Left Bottom Button";
+
     public EditMappingTests()
     {
         var app = MauiProgram.CreateMauiApp();
@@ -32,41 +36,51 @@
         page = Render<CascadingBlazoredModal>(parameters => parameters.AddChildContent<GameControllerImage>());
     }
 
-    void OpenLeftBottom()
+    void Open(string title)
     {
-        page.Find("button[title='Left Bottom Button']").Click();
+        page.Find($"button[title='{title}']").Click();
         // Confirms the dialog belongs to the clicked button through its read-only name field.
-        Assert.Equal("Left Bottom Button", page.Find("#mapping-dialog input[readonly]").GetAttribute("value"));
+        Assert.Equal(title, page.Find($"{Dialog} input[readonly]").GetAttribute("value"));
+    }
+
+    void EnterChar(string text)
+    {
+        page.Find(CharField).Change(text);
     }
 
     void Press(string label)
     {
         // Single throws if no button, or more than one, in the dialog carries exactly this text.
-        page.FindAll("#mapping-dialog button").Single(button => button.TextContent == label).Click();
+        page.FindAll($"{Dialog} button").Single(button => button.TextContent == label).Click();
+    }
+
+    void AssertClosed()
+    {
+        // Submit and Cancel both close the dialog, leaving no #mapping-dialog in the markup.
+        Assert.Empty(page.FindAll(Dialog));
     }
 
     [Fact]
     public void OneCharacterAndSubmitChangesThatMapping()
     {
-        OpenLeftBottom();
-        page.Find("input[aria-label='mapped char']").Change("Q");
+        Open(LeftBottom);
+        EnterChar("Q");
         Press("Submit");
 
         Assert.Equal('Q', keyMap.KeyMapForController["0"]);
-        // Submitting also closes the dialog, leaving no #mapping-dialog in the markup.
-        Assert.Empty(page.FindAll("#mapping-dialog"));
+        AssertClosed();
     }
 
     [Fact]
     public void MoreThanOneCharacterIsRefusedAndSubmitKeepsTheOldOne()
     {
-        OpenLeftBottom();
-        page.Find("input[aria-label='mapped char']").Change("ab");
+        Open(LeftBottom);
+        EnterChar("ab");
 
         // A null class counts as empty, so the helper must carry no class at all while the field
         // is flagged through aria-invalid.
         Assert.Equal("", page.Find("#invalid-helper").ClassName ?? "");
-        Assert.Equal("true", page.Find("input[aria-label='mapped char']").GetAttribute("aria-invalid"));
+        Assert.Equal("true", page.Find(CharField).GetAttribute("aria-invalid"));
         Press("Submit");
         Assert.Equal('a', keyMap.KeyMapForController["0"]);
     }
@@ -74,22 +88,22 @@
     [Fact]
     public void CancelChangesNothing()
     {
-        OpenLeftBottom();
-        page.Find("input[aria-label='mapped char']").Change("Q");
+        Open(LeftBottom);
+        EnterChar("Q");
         Press("Cancel");
 
         Assert.Equal('a', keyMap.KeyMapForController["0"]);
-        Assert.Empty(page.FindAll("#mapping-dialog"));
+        AssertClosed();
     }
 
     [Fact]
     public void SpecialKeyOpensWithTheSelect()
     {
         // This button opens the dialog with a select instead of the character input, and it offers
-        // exactly as many options as SpecialOptionList.Options holds.
-        page.Find("button[title='Right Bottom Button']").Click();
+        // exactly as many options as SpecialOptionList.Options holds; its name field still names it.
+        Open("Right Bottom Button");
 
-        Assert.Empty(page.FindAll("#mapping-dialog input[aria-label='mapped char']"));
-        Assert.Equal(SpecialOptionList.Options.Count, page.FindAll("#mapping-dialog select option").Count);
+        Assert.Empty(page.FindAll(CharField));
+        Assert.Equal(SpecialOptionList.Options.Count, page.FindAll($"{Dialog} select option").Count);
     }
 }
